When a penalty is requested while the stored label location is not one of the four supported corners, the penalty view fails with a bare out-of-range error that names neither the location nor the remedy. By then it has already overwritten the label text. The failure should report the offending value and what is expected, and should leave the label unchanged. The exception type and valid penalties must stay as they are.

GetPenaltyAction turns the stored _penaltyLocation into a state name through the local function GetShowState, and the fallback arm of that switch throws an ArgumentOutOfRangeException built with no arguments. Whoever reads the resulting log learns only that some argument was out of range. That is misleading here, because the one argument of the method is penaltySeconds, and the seconds are not the problem. The bad value arrived earlier, through a different call, so the stack trace points at the request and not at the cause.

There is a second weakness in the order of work. The text is written first, and GetShowState is only evaluated inside the return statement. With penaltySeconds 5 and a location cast from an undefined number such as 99, the present lines set the label to "5" and then throw with the framework's generic message. The caller gets no action to run, yet the view has been changed by a request that failed. With the new lines the same input throws before SetText is reached, so the label keeps its earlier text, and the exception carries 99 as its actual value, together with a message listing the four accepted corners and naming SetPenaltyLocation as the place to supply one.

I keep ArgumentOutOfRangeException. InvalidOperationException would arguably describe bad stored state better, but changing the type could break a handler that already catches the current one, and the three-argument constructor offers what I need: a name, the actual value and a message. I pass the field's name, so that nobody mistakes the seconds for the culprit. Falling back to one of the corners is not attractive either, since it would hide a wrong location behind a label that looks almost right. Rejecting the value as soon as it is stored would put the failure closer to its cause, but the location is probably also set for views that only ever show a miss mark, and those would start failing over a value they never use.

Valid input has to behave exactly as it does now. For 5 seconds with UpLeft, the state name is worked out first, the label then becomes "5", and the returned action is still built from "show_up_left". The text is also still written before the action is built, so the existing guarantee that it is ready when the state starts holds. The comment on the field needs to mention the value and the untouched label, and the method deserves its own note on the exception, because that is where a caller meets it.

A test should request a penalty with an undefined location and check three things: the exception type is unchanged, its ActualValue is the stored location, and the label text is the same as before the call. A companion case for each of the four corners should confirm that the seconds are written and the matching state is used.

@@ -27,8 +27,9 @@
         private readonly AbstractTextRendererNode _penaltyTextRendererNode;
 
         /// <summary>
-        /// If this holds none of the four named locations when GetPenaltyAction runs, GetShowState
-        /// throws ArgumentOutOfRangeException.
+        /// Stored as given, without a check. If this holds none of the four named locations when
+        /// GetPenaltyAction runs, GetShowState throws ArgumentOutOfRangeException with the stored
+        /// value, and the label text stays as it was.
         /// </summary>
         private PenaltyLabelLocation _penaltyLocation;
 
@@ -61,6 +62,12 @@
             return _missClickStates.ChangeStateAndWait(isMuted ? "show_muted" : "show");
         }
 
+        /// <summary>
+        /// Writes the seconds and returns the action for the stored location's corner state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored location is not one of the four corners. The label is not changed then.
+        /// </exception>
         public AbstractIntervalAction GetPenaltyAction(int penaltySeconds)
         {
             string GetShowState()
@@ -71,15 +78,22 @@
                     PenaltyLabelLocation.UpRight => "show_up_right",
                     PenaltyLabelLocation.DownLeft => "show_down_left",
                     PenaltyLabelLocation.DownRight => "show_down_right",
-                    _ => throw new ArgumentOutOfRangeException(),
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(_penaltyLocation),
+                        _penaltyLocation,
+                        "No penalty label state exists for the stored location. Pass UpLeft, UpRight, " +
+                        "DownLeft or DownRight to SetPenaltyLocation before requesting the penalty action."),
                 };
             }
+
+            // Resolved first, so that an unsupported location throws before the label is touched.
+            var showState = GetShowState();
 
             // The text is written before the action is built, so it is already set when the state
             // starts. For example, 5 seconds with UpLeft shows "5" through "show_up_left".
             _penaltyTextRendererNode.SetText(penaltySeconds.ToString());
             
-            return _penaltyStates.ChangeStateAndWait(GetShowState());
+            return _penaltyStates.ChangeStateAndWait(showState);
         }
     }
 }
